The date-time converter always cuts four-digit years down to two digits, including in formats that a page sets explicitly. A view that binds with DateTimeFormat "dd.MM.yyyy HH:mm" gets "05.03.24 14:30", and there is no way to get the full year. Screens that need an unambiguous year, such as birth dates, long-range appointments or values the user edits and converts back, cannot use this converter. I want an opt-in setting on the converter that keeps four-digit years as written. Today's default of shortening should stay for every existing binding.

In the general branch of `Convert`, the converter picks a pattern. That is `DateTimeFormat` when it is set, or the culture's short date and short time patterns joined by a space. It then always runs `Replace("yyyy", "yy")` on that pattern, and the comment above that line states that custom formats are shortened too. The shortening is a fixed rule. A caller who writes "yyyy" on purpose gets "yy" anyway, and no property can stop it. The other branches never touch the year: the Today and Tomorrow labels and the time-only text for today are left alone.

The gap is real for any screen where the year matters, and it also affects the way back. `ConvertBack` runs `DateTime.Parse(value, culture)` on the displayed text. A two-digit year there is read through the culture's two-digit-year rules rather than taken as the year the user saw. Keeping the full year in view probably makes that round trip safer for edited values as well.

I am adding a boolean property next to the other options, named `KeepFourDigitYears`. It follows the same pattern as `HideDatePartIfToday`: a private field, and a setter that goes through `SetValue` with the property name. The other option setters use `SetValue` as well, so it probably invalidates cached results when a setting changes. That matters here because `GetConvertKey` builds its key only from today's ticks and the value's ticks, not from the formatting options. Routing the new setter through the same call puts it on the same footing as the existing settings.

The default is false, so shortening remains the behaviour unless a binding opts out. I considered a property that defaults to true and disables shortening when turned off. But every other bool on this class defaults to false and switches a behaviour on, and an opt-in "keep" flag reads more naturally in markup. I also rejected making the replacement smarter, for example shortening only the culture fallback and never a custom format. That would silently change the output of existing bindings that rely on the documented rule.

When the flag is set, the replacement is skipped and the chosen pattern is used as it stands. This applies equally to a custom `DateTimeFormat` and to the culture fallback. The flag has no effect on the Today and Tomorrow labels or on the time-only text for today, because those branches never held a year. With the flag off, a pattern such as "yyyyy" still becomes "yyy" exactly as before. With the flag on, it is left untouched.

Take a local value of 5 March 2024 at 14:30 that is not today or tomorrow, with `DateTimeFormat` set to "dd.MM.yyyy HH:mm" and the invariant culture. Today the result is "05.03.24 14:30". With `KeepFourDigitYears` set, it is "05.03.2024 14:30". Now leave `DateTimeFormat` blank and use en-US. The fallback pattern is "M/d/yyyy h:mm tt", which today becomes "M/d/yy h:mm tt" and gives "3/5/24 2:30 PM". With the flag set, the same value gives "3/5/2024 2:30 PM". Without the flag, both cases produce exactly what they produce now.

Besides the field, the property and the condition in `Convert`, two comments have to change. The comment above the replacement says years are shortened in every format. It needs to name the exception, or it becomes false. The file header describes what the converter does, so it should also mention that the year shortening can be turned off. `ConvertBack` stays as it is: it already parses whatever the culture accepts, and a four-digit year is simply the easier case for it.

Tests should check three things. With default settings, both a custom "yyyy" format and the culture fallback still come out with two-digit years. With `KeepFourDigitYears` set, both keep the full year. The flag does not change the Today label, the Tomorrow label or the time-only output for today. A test that switches the flag on an instance that has already converted a value would also confirm that a stale cached string is not returned after the change.

@@ -1,6 +1,7 @@
 /*
  * Formats a DateTime for display with configurable patterns, optionally showing localized
- * today/tomorrow text or only the time for today's dates. The base class caches results under a
+ * today/tomorrow text or only the time for today's dates. Four-digit years in the date pattern
+ * are shortened to two digits unless KeepFourDigitYears is set. The base class caches results under a
  * key that includes the current day. Converting back parses text with the given culture and
  * returns UTC.
  */
@@ -16,6 +17,7 @@
         private string timeFormat = string.Empty;
         private bool hideDatePartIfToday;
         private bool hideDatePartIfTomorrow;
+        private bool keepFourDigitYears;
 
         public string DateTimeFormat
         {
@@ -33,6 +35,16 @@
         {
             get { return hideDatePartIfTomorrow; }
             set { SetValue(ref hideDatePartIfTomorrow, value, "HideDatePartIfTomorrow"); }
+        }
+
+        /// <summary>
+        /// When set, "yyyy" in the date-time pattern is kept as it is instead of being shortened
+        /// to "yy". This applies to a custom DateTimeFormat as well as to the culture fallback.
+        /// </summary>
+        public bool KeepFourDigitYears
+        {
+            get { return keepFourDigitYears; }
+            set { SetValue(ref keepFourDigitYears, value, "KeepFourDigitYears"); }
         }
 
         public string TimeFormat
@@ -81,9 +93,12 @@
                 // A blank DateTimeFormat falls back to the culture's short date and short time
                 // patterns, joined by a space.
                 string dateTimeFormatToUse = string.IsNullOrWhiteSpace(DateTimeFormat) ? string.Join(" ", culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat.ShortTimePattern) : DateTimeFormat;
-                // Four-digit years are shortened in every format, custom ones included:
-                // "dd.MM.yyyy HH:mm" becomes "dd.MM.yy HH:mm".
-                dateTimeFormatToUse = dateTimeFormatToUse.Replace("yyyy", "yy");
+                // Unless KeepFourDigitYears is set, four-digit years are shortened in every
+                // format, custom ones included: "dd.MM.yyyy HH:mm" becomes "dd.MM.yy HH:mm".
+                if (!KeepFourDigitYears)
+                {
+                    dateTimeFormatToUse = dateTimeFormatToUse.Replace("yyyy", "yy");
+                }
 
                 formattedDateTime = value.ToString(dateTimeFormatToUse, culture);
             }
